Confirming the change-password or edit-profile dialog should behave as one self-contained attempt. Today a second confirm can start while the first is still waiting on the account service, the wait cursor stays on if something throws midway, and password errors from an earlier try linger after they are corrected or the dialog is opened again. The new password can also change between being checked and being sent, and a blank birth month or year goes straight to date parsing. Confirming should be unavailable during a submission, blank dates should be flagged and stop the save, and existing messages and reopening should stay.

Both done handlers are `async void` methods that set `Mouse.OverrideCursor` to the wait cursor, await the account service, and reset the cursor by hand on each path. The cursor is the only sign that work is in progress. It changes how the pointer looks, but it does not stop a click or the Enter key, and the two done commands are built without a can-execute condition. A second confirm during the first wait therefore runs the whole handler again.

For the password dialog that is more than wasted traffic. The handler signs in with the current password and then calls `ChangePassword`. If the first run succeeds while a second is queued behind it, the second one may sign in with a password that is no longer current. The user could then see an error flagged for a change that actually worked.

The manual cursor resets have a gap too. `DateTime.Parse` and the `RegionInfo` constructor both run after the cursor is set, and the comments beside them say they can throw. Any exception there, or from an awaited call, skips every reset and leaves the whole application under a wait cursor. I want one place that turns the waiting state on and off, with a `finally`, instead of a reset on each branch.

So I add `RunSubmit`, which takes the work as a delegate, raises the busy state, awaits the work, and releases the state in `finally`. The busy state is a property, `IsSubmitting`, whose setter also calls `RaiseCanExecuteChanged` on both done commands. Their can-execute condition is simply that nothing is being submitted. `RelayCommand` checks that condition before running, so a direct `Execute` is refused as well as a click on the disabled button.

The trap is the reopening. When the connection is down, the handler closes the dialog, shows a message box and calls `ChangePassword` or `EditProfile` again. Those methods call `ShowDialog`, which does not return until the new dialog closes, so the new dialog lives inside the old handler call. If I just wrapped the existing handler body in try/finally, the reopened dialog would come up with its confirm button disabled for as long as it stayed open.

That is why the work reports an outcome instead of handling everything itself. `SubmitPasswordChange` and `SubmitProfile` return a `SubmitOutcome`, `RunSubmit` releases the busy state, and only then does the done handler show a box or reopen anything. A plain boolean does not carry enough: the password flow has to tell a refused current password, which keeps the dialog open, from a failed change and from a lost connection, which both close it but show different texts.

The password outcomes keep their present meaning. A refused sign-in flags the current-password field and clears only the first box. Every other result clears all three boxes and closes the window. Success shows `resPasswordChanged`, a failed change shows `resResetFailInfo`, and no connection shows `resInternetDisconnected`. The last two reopen the dialog unless the box returns `MessageBoxResult.None`. Because failure and offline differ only in the text, they can share one block.

Validation state needs attention as well. The present checks only ever raise the three error flags; the handler lowers just one of them, the current-password flag, and only after a successful change. Suppose the first try has an empty current password and a confirmation that does not match. The user then fills in the current password but leaves the confirmation wrong. On the second try `hasEmptyCurrentPwd` is false, its block is skipped, and `isErrorCurrentPWDMsg` stays true as far as this handler is concerned. With `ShowPasswordErrors` the flags become false, false and true, matching the three checks.

The base class may lower some flags when its password properties change, which still has to be checked, but a submission should not rely on that. The same helper runs with three false values at the start of `ChangePassword`, so a dialog cancelled after a refused password does not greet the user with the old error next time. The message texts are still written only when their check fails, just before the flags are raised.

There is a quieter problem in the password flow: `strPwd` is read once for validation and again after the sign-in has been awaited. The boxes probably remain editable during that time, so the password sent could be one that was never compared with the confirmation. Passing both passwords as arguments to `SubmitPasswordChange` fixes them before the first await. If the user confirms one value and types another during sign-in, the confirmed value is the one sent.

In the profile dialog, only the two name flags are raised and consulted, although `IsEmptyMonthMessage` and `IsEmptyYearMessage` already exist for the same purpose. With both names filled in and an empty month, the present handler passes its check, sets the wait cursor and hands the empty month to `FormatDateofBirth`, whose result goes to `DateTime.Parse`. Under the new lines the month flag is true, all four flags are raised for the view, and the handler returns before any waiting state begins. This does make a birth month and year mandatory for saving, which the task asks for. Whether the formatter has some fallback for blanks that a user relies on is worth checking.

For the profile I keep the online part together in `SubmitProfile`. Closing the dialog, refreshing the page and sending the analytics event still happen under the wait cursor as they do now, and none of them opens a modal window. If the update succeeds but the refetch fails, the dialog still stays open with no event. Only the offline case goes back to `EditProfileDone`, because that is the one that reopens. If the user closes the window by hand during the wait, the later `Close` on it does nothing harmful.

I do not catch exceptions. An error from the service or the parser still leaves the handler as it does now, only with the cursor and the commands restored. Swallowing it would need a message to show, and inventing one goes beyond this work. Outside this class, two view models named `UserInfoPageViewModel` derive from it; the constructor, the command properties and their types keep their shape, so both should compile as they are. Since the done commands have public setters, the busy setter uses null-conditional calls on them.

Tests should hold the sign-in task open and assert that both done commands report they cannot execute, then complete it and assert that they can again. A throwing service call should leave `Mouse.OverrideCursor` null and `IsSubmitting` false. The offline case deserves its own test that the busy state is already off when the reopened dialog appears, since that ordering is the easiest thing to break later. Beyond that, I would pin the two-step password example above and a save attempted with a blank month, where the update must not be called.

@@ -3,11 +3,13 @@
  * handles their confirm commands. Both dialogs get this instance as DataContext, so their bindings
  * and the done commands act on this view model's state. Each done command validates input, shows a
  * wait cursor, checks network connectivity, calls the account service and closes the dialog passed
- * in; a lost connection closes the dialog and reopens it after the message box. The remaining
+ * in; a lost connection closes the dialog and reopens it after the message box. Only one submission
+ * runs at a time, and its wait state is released before any dialog is reopened. The remaining
  * properties are computed validation flags and show-password toggles that raise notifications only
  * on real changes.
  */
 using System;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using ZalnoBex.UI.Framework.ViewModels.Login;
 using System.Windows.Controls;
@@ -57,8 +59,8 @@
         {
             EditProfileCommand = new RelayCommand(EditProfile);
             ChangePasswordCommand = new RelayCommand(ChangePassword);
-            ChangePasswordDoneCommand = new RelayCommand<object>((p) => ChangePasswordDone(p));
-            EditProfileDoneCommand = new RelayCommand<object>((p) => EditProfileDone(p));
+            ChangePasswordDoneCommand = new RelayCommand<object>((p) => ChangePasswordDone(p), (p) => !isSubmitting);
+            EditProfileDoneCommand = new RelayCommand<object>((p) => EditProfileDone(p), (p) => !isSubmitting);
             PopUpInfoCommand = new RelayCommand(PopUpInfoAction);
         }
 
@@ -75,8 +77,21 @@
             LoginPageNavigatingEventHandler?.Invoke("resLoginTitle");
         }
 
+        private void ShowPasswordErrors(bool currentPwd, bool newPwd, bool confirmPwd)
+        {
+            isErrorCurrentPWDMsg = currentPwd;
+            RaisePropertyChanged(() => IsErrorCurrentPWDMessage);
+            isErrorPWDMsg = newPwd;
+            RaisePropertyChanged(() => IsErrorPWDMessage);
+            isErrorConfirmPWDMsg = confirmPwd;
+            RaisePropertyChanged(() => IsErrorConfirmPWDMessage);
+        }
+
         private void ChangePassword()
         {
+            // Errors from an earlier opening must not greet the user again.
+            ShowPasswordErrors(false, false, false);
+
             ChangePasswordDialog changePwdDialog = new ChangePasswordDialog();
             changePwdDialog.DataContext = this;
             changePwdDialog.InitializeComponent();
@@ -86,7 +101,7 @@
 
         /// <summary>
         /// All three checks run before the early return, so every input error is flagged in one
-        /// pass.
+        /// pass and every corrected one is lowered.
         /// </summary>
         private async void ChangePasswordDone(object obj)
         {
@@ -103,32 +118,62 @@
             Tuple<PasswordBox, PasswordBox, PasswordBox, Window> values =
                                 (Tuple<PasswordBox, PasswordBox, PasswordBox, Window>)obj;
 
-            if (hasEmptyCurrentPwd)
-            {
+            if (checkPwd)
+            {
+                incorrectNewPwd = Utility.GetLocalizedValue<string>("resInvPwdInfo");
+                RaisePropertyChanged(() => IncorrectNewPwd);
+            }
+            if (checkConfirmPwd)
+            {
+                incorrectConfirmPwd = Utility.GetLocalizedValue<string>("resWrgCfmPwdMsg");
+                RaisePropertyChanged(() => IncorrectConfirmPwd);
+            }
+            ShowPasswordErrors(hasEmptyCurrentPwd, checkPwd, checkConfirmPwd);
+
+            if (hasEmptyCurrentPwd || checkPwd || checkConfirmPwd)
+                return;
+
+            SubmitOutcome outcome = await RunSubmit(() => SubmitPasswordChange(strCurrentPwd, strPwd));
+
+            if (outcome == SubmitOutcome.Rejected)
+            {
+                // A rejected current password keeps the dialog open, flags only the
+                // current-password field and clears only the first box, so the new password
+                // entries remain.
                 isErrorCurrentPWDMsg = true;
                 RaisePropertyChanged(() => IsErrorCurrentPWDMessage);
 
-            }
-            if (checkPwd)
-            {
-                incorrectNewPwd = Utility.GetLocalizedValue<string>("resInvPwdInfo");
-                RaisePropertyChanged(() => IncorrectNewPwd);
-                isErrorPWDMsg = true;
-                RaisePropertyChanged(() => IsErrorPWDMessage);
-            }
-            if (checkConfirmPwd)
-            {
-                incorrectConfirmPwd = Utility.GetLocalizedValue<string>("resWrgCfmPwdMsg");
-                RaisePropertyChanged(() => IncorrectConfirmPwd);
-                isErrorConfirmPWDMsg = true;
-                RaisePropertyChanged(() => IsErrorConfirmPWDMessage);
-            }
-
-            if (hasEmptyCurrentPwd || checkPwd || checkConfirmPwd)
+                values.Item1.Clear();
                 return;
-
-            Mouse.OverrideCursor = Cursors.Wait;
-
+            }
+
+            values.Item1.Clear();
+            values.Item2.Clear();
+            values.Item3.Clear();
+            values.Item4.Close();
+
+            if (outcome == SubmitOutcome.Succeeded)
+            {
+                Utility.ShowMessageBox(Utility.GetLocalizedValue<string>("resPasswordChanged"),
+                                null, MessageBoxButton.OK);
+                return;
+            }
+
+            string failInfo = outcome == SubmitOutcome.Offline ? "resInternetDisconnected" : "resResetFailInfo";
+            var messageBoxResult = Utility.ShowMessageBox(Utility.GetLocalizedValue<string>(failInfo),
+                                    null, MessageBoxButton.OK);
+
+            // Any result other than None reopens a fresh, cleared dialog for another attempt.
+            if (messageBoxResult != MessageBoxResult.None)
+                ChangePassword();
+        }
+
+        /// <summary>
+        /// The passwords come in as arguments, so the validated values are the ones sent even if
+        /// the boxes change while the calls run.
+        /// </summary>
+        private async Task<SubmitOutcome> SubmitPasswordChange(string currentPwd, string newPwd)
+        {
             strEmail = TalrerioAccount.Instance.User.Email;
 
             if (NetWorkConnectivity.IsNetWorkConnected())
@@ -137,75 +182,15 @@
 
                 // Signing in with the account's email and the current password confirms that
                 // password before ChangePassword is called.
-                succeed = await TalrerioAccount.Instance.UserSignIn(strEmail, strCurrentPwd);
-                if (succeed)
-                {
-                    succeed = await TalrerioAccount.Instance.ChangePassword(strCurrentPwd, strPwd);
-                    if (succeed)
-                    {
-                        //change password ok
-                        Mouse.OverrideCursor = null;
-
-                        isErrorCurrentPWDMsg = false;
-                        RaisePropertyChanged(() => IsErrorCurrentPWDMessage);
-
-                        values.Item1.Clear();
-                        values.Item2.Clear();
-                        values.Item3.Clear();
-                        values.Item4.Close();
-
-                        Utility.ShowMessageBox(Utility.GetLocalizedValue<string>("resPasswordChanged"),
-                                        null, MessageBoxButton.OK);
-                    }
-                    else
-                    {
-                        Mouse.OverrideCursor = null;
-
-                        values.Item1.Clear();
-                        values.Item2.Clear();
-                        values.Item3.Clear();
-                        values.Item4.Close();
-
-                        var messageBoxResult = Utility.ShowMessageBox(Utility.GetLocalizedValue<string>("resResetFailInfo"),
-                                        null, MessageBoxButton.OK);
-
-                        // Any result other than None reopens a fresh, cleared dialog for another
-                        // attempt.
-                        if (messageBoxResult != MessageBoxResult.None)
-                            ChangePassword();
-                    }
-                }
-                else
-                {
-                    // A rejected current password keeps the dialog open, flags only the
-                    // current-password field and clears only the first box, so the new password
-                    // entries remain.
-                    Mouse.OverrideCursor = null;
-
-                    isErrorCurrentPWDMsg = true;
-                    RaisePropertyChanged(() => IsErrorCurrentPWDMessage);
-
-                    values.Item1.Clear();
-                }
-            }
-            else
-            {
-                // Offline, the wait cursor was already set, so it is reset here before the dialog
-                // closes and the reopen prompt appears.
-                Mouse.OverrideCursor = null;
-
-                values.Item1.Clear();
-                values.Item2.Clear();
-                values.Item3.Clear();
-                values.Item4.Close();
-
-                var messageBoxResult = Utility.ShowMessageBox(Utility.GetLocalizedValue<string>("resInternetDisconnected"),
-                                        null, MessageBoxButton.OK);
-
-                //Open EditPassword dialog when clicked OK/X button
-                if (messageBoxResult != MessageBoxResult.None)
-                    ChangePassword();
-            }
+                succeed = await TalrerioAccount.Instance.UserSignIn(strEmail, currentPwd);
+                if (!succeed)
+                    return SubmitOutcome.Rejected;
+
+                succeed = await TalrerioAccount.Instance.ChangePassword(currentPwd, newPwd);
+                return succeed ? SubmitOutcome.Succeeded : SubmitOutcome.Failed;
+            }
+
+            return SubmitOutcome.Offline;
         }
 
         /// <summary>
@@ -229,18 +214,42 @@
 
         private async void EditProfileDone(object obj)
         {
-            // Raising both flags lets the dialog show empty-name errors before the blank check
-            // stops the save.
+            // Raising all four flags lets the dialog show empty-name and empty-date errors before
+            // the blank check stops the save.
             RaisePropertyChanged(() => IsEmptyFNameMessage);
             RaisePropertyChanged(() => IsEmptyLNameMessage);
-
-            if (IsEmptyFNameMessage || IsEmptyLNameMessage)
+            RaisePropertyChanged(() => IsEmptyMonthMessage);
+            RaisePropertyChanged(() => IsEmptyYearMessage);
+
+            if (IsEmptyFNameMessage || IsEmptyLNameMessage || IsEmptyMonthMessage || IsEmptyYearMessage)
                 return;
 
-            Mouse.OverrideCursor = Cursors.Wait;
-
             Window dialog = obj as Window;
 
+            SubmitOutcome outcome = await RunSubmit(() => SubmitProfile(dialog));
+
+            if (outcome != SubmitOutcome.Offline)
+                return;
+
+            // The dialog closes before the message box and EditProfile reopens it unless the
+            // result is None; names already typed stay, since EditProfile resets only month and
+            // year.
+            dialog.Close();
+
+            var messageBoxResult = Utility.ShowMessageBox(Utility.GetLocalizedValue<string>("resInternetDisconnected"),
+                                            null, MessageBoxButton.OK);
+
+            //Open EditProfile dialog when clicked OK/X button
+            if (messageBoxResult != MessageBoxResult.None)
+                EditProfile();
+        }
+
+        /// <summary>
+        /// Handles every online result itself; only the offline case is left to the caller,
+        /// because it reopens the dialog.
+        /// </summary>
+        private async Task<SubmitOutcome> SubmitProfile(Window dialog)
+        {
             // DateTime.Parse throws FormatException if the formatted month and year cannot be
             // parsed.
             DateTime? dob = DateTime.Parse(Utility.FormatDateofBirth(selectedMonth, selectedYear, months));
@@ -280,25 +289,39 @@
                     GoogleAnalyticsTracker.Instance.SendEvent("User", "Profile", "Edit", 0);
                 }
 
+                return succeed ? SubmitOutcome.Succeeded : SubmitOutcome.Failed;
+            }
+
+            return SubmitOutcome.Offline;
+        }
+
+        private enum SubmitOutcome
+        {
+            Succeeded,
+            // The service refused the current password.
+            Rejected,
+            Failed,
+            Offline
+        }
+
+        /// <summary>
+        /// Runs one submission under the wait cursor with both done commands disabled. Callers
+        /// reopen dialogs only after this returns: ShowDialog blocks, so a dialog reopened from
+        /// inside the submission would keep its confirm button disabled.
+        /// </summary>
+        private async Task<SubmitOutcome> RunSubmit(Func<Task<SubmitOutcome>> submit)
+        {
+            IsSubmitting = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                return await submit();
+            }
+            finally
+            {
                 Mouse.OverrideCursor = null;
-            }
-            else
-            {
-                // The dialog closes before the message box and EditProfile reopens it unless the
-                // result is None; names already typed stay, since EditProfile resets only month
-                // and year.
-                Mouse.OverrideCursor = null;
-
-                dialog.Close();
-
-                var messageBoxResult = Utility.ShowMessageBox(Utility.GetLocalizedValue<string>("resInternetDisconnected"),
-                                                null, MessageBoxButton.OK);
-
-                //Open EditProfile dialog when clicked OK/X button
-                if (messageBoxResult != MessageBoxResult.None)
-                    EditProfile();
-            }
-
+                IsSubmitting = false;
+            }
         }
 
         private void PopUpInfoAction()
@@ -321,7 +344,7 @@
 
         /// <summary>
         /// These flags are recomputed on every read, so they only reach the view when raised
-        /// explicitly, as EditProfileDone does for the two name flags.
+        /// explicitly, as EditProfileDone does for all four.
         /// </summary>
         public bool IsEmptyFNameMessage
         {
@@ -343,6 +366,26 @@
             get { return string.IsNullOrEmpty(SelectedYear); }
         }
 
+
+        private bool isSubmitting;
+        /// <summary>
+        /// True while a confirmed dialog waits for the account service; both done commands are
+        /// disabled for that time.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            private set
+            {
+                if (value != isSubmitting)
+                {
+                    isSubmitting = value;
+                    RaisePropertyChanged(() => IsSubmitting);
+                    ChangePasswordDoneCommand?.RaiseCanExecuteChanged();
+                    EditProfileDoneCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         private bool isShowCurrentPassword;
         public bool IsShowCurrentPassword
